The external variable types are written out twice: once for the external check and again inside the independent secondary check, which differs only by also accepting IntSol. A type added to one list can easily be forgotten in the other, and the two answers would drift apart. Keep those shared types in a single place, with both checks answering exactly as they do today for every type.

IsIndependentSecondaryVariable has its own switch with five cases: PowerConsumed, WindVel, TmpAmb, TmpMdul and IntSol. Its comment describes it as the same four types as IsExtVariable plus IntSol. That is the real rule, but the code does not express it; it repeats the four names and leaves the comment to assert that they match. Nothing makes the two lists move together, so if a further external type is added to one switch only, the comment becomes false without any compile error.

The obvious shortcut is to have IsIndependentSecondaryVariable call IsExtVariable and add IntSol. I don't want that, because both methods are virtual. Today a subclass that overrides only IsExtVariable leaves the independent secondary answer alone; with a direct call, its override would leak into the second method. Whether any such subclass exists still has to be checked, but a cleanup should not depend on it. So the four cases go behind a private static method, IsExternalType, and each public method asks that. A static set of types would also work, but the existing switch already does the job and needs no new field or initialisation.

A few values show that the answers hold. WindVel matches a case in the present independent secondary switch and gives true; afterwards the IntSol comparison fails, IsExternalType gives true, and the result is still true. IntSol matches its own case now and gives true; afterwards the comparison alone settles it. Power matches no case and reaches the default, false; afterwards it is neither IntSol nor one of the four, so it is false again. For IsExtVariable, WindVel stays true and IntSol stays false, because IntSol is deliberately kept out of the shared list. That last distinction is the one most easily lost in a merge like this, so it stays spelled out in the comment.

The public signatures keep their names, parameters and virtual modifier, so nothing changes for whoever holds the object. The protocol handler creates this class with a parameterless constructor for SolarProtocolType.PelmetoSerialV2, and that is unaffected. The comments do need attention: the remark that the list ignores the dictionary's contents belongs with the list itself, and the independent secondary comment should say why it goes to the private method and not to the overridable one. Otherwise someone may later "simplify" it into the very coupling I am avoiding.

A test should walk every MeasuredVariableType value through both methods and pin the exact sets: four types true for external, those four plus IntSol true for independent secondary, everything else false. A small subclass overriding only IsExtVariable would be a useful second case, asserting that IsIndependentSecondaryVariable still gives the same answers as the base class.

@@ -180,10 +180,18 @@
 			return variable;
 		}
 		/// <summary>
-		/// Lists four types regardless of the dictionary's contents; every other type, registered
-		/// or not, is not external.
+		/// True for the types listed in IsExternalType, false for every other type.
 		/// </summary>
 		public virtual bool IsExtVariable(MeasuredVariableType varType)
+		{
+			return IsExternalType(varType);
+		}
+		/// <summary>
+		/// The only list of external types, shared by IsExtVariable and
+		/// IsIndependentSecondaryVariable. It does not depend on the dictionary's contents; every
+		/// other type, registered or not, is not external.
+		/// </summary>
+		private static bool IsExternalType(MeasuredVariableType varType)
 		{
 			switch (varType)
 			{
@@ -197,22 +205,13 @@
 			}
 		}
 		/// <summary>
-		/// Same four types as IsExtVariable plus IntSol, so IntSol is independent secondary without
-		/// being external.
+		/// The external types plus IntSol, so IntSol is independent secondary without being
+		/// external. Asks IsExternalType and not the virtual IsExtVariable, so that overriding
+		/// IsExtVariable does not change this answer.
 		/// </summary>
 		public virtual bool IsIndependentSecondaryVariable(MeasuredVariableType varType)
 		{
-			switch (varType)
-			{
-				case MeasuredVariableType.PowerConsumed:
-				case MeasuredVariableType.WindVel:
-				case MeasuredVariableType.TmpAmb:
-				case MeasuredVariableType.TmpMdul:
-				case MeasuredVariableType.IntSol:
-					return true;
-				default:
-					return false;
-			}
+			return varType == MeasuredVariableType.IntSol || IsExternalType(varType);
 		}
 	}
 }
